Applying a view field can itself hide the view, unbind the presenter or bind it to another id, and the presenter does not notice. It runs the remaining pending fields anyway, so they land on a hidden view and are lost, or run against a model that is gone. Initalize likewise carries on with its later steps for a binding that has already ended. Fields not yet applied when the view hides should wait, in order, for the next activation. Once a binding ends, its remaining fields and initialization steps should not run. Ordinary activation should behave as it does today.

The pending list exists so that a field set on an inactive view reaches it later. The weak point is the moment of applying. OnIsActiveChanged copies the list to an array, clears the list, and runs every setter in the array. Nothing is checked between two setters, so the loop assumes that the world at the last setter is the same as at the first.

That assumption is fragile because setters call into views. A view may react to a value by closing itself, and closing may also lead someone to call Uninitalize, or Initalize with the next id. I take this as the normal risk of calling out from a loop, and nothing in the loop defends against it.

Take a view with three pending setters A, B and C, where A hides the view. Under the present lines the array holds all three and the list is already empty. A runs, the view goes inactive, then B and C run on the hidden view. At the next activation the list holds nothing from that round, so B and C are never applied to a visible view. That contradicts the summary, which promises that fields are kept until the view is active.

The unbinding variant is worse. Presenters pass setters that read the model when they run: VehicleSaleInfoTopPanelPresenter, for instance, queues one that calls _model.GetHealthPoints(). If A unbinds the presenter, the array still holds B and C, and they run with whatever the model field then contains, which after unbinding is probably the default value. For a class model that means a null reference inside a setter that did nothing wrong.

Initalize has the same blind spot. With an active view, SetViewFields applies the fields at once, so the presenter can be unbound halfway through. The present lines then still call SubscribeEvents with the current _model and attach OnIsActiveChanged to the view, for a presenter that no longer has a binding. If the hook binds another id instead, the inner call finishes its own SubscribeEvents, and the outer call then subscribes the new model a second time.

A check of IsInitialized alone is not enough, because after a rebind it is true again while the outer call still belongs to the earlier binding. So I number the bindings. Initalize takes a fresh number when it binds, and IsBound answers whether the presenter is initialized and that number is still the current one. Initalize asks after each of its four hooks and returns when the answer is no.

For hiding, the obvious candidate is CanSet, which reads IsViewActive. I decide against it inside the loop. Today the pending setters run because the view announces activation, whatever IsViewActive says at that instant. If some view raises the event shortly before its property changes, a loop guarded by CanSet would apply nothing, and the fields would sit there. I have no reason to introduce that dependency.

Instead I count the hides that the view reports. A private HandleIsActiveChanged is attached to the event, raises the count on false, and then calls OnIsActiveChanged. Doing it there rather than in the virtual method matters: SpeedUpRepairDialogRepairPresenter overrides OnIsActiveChanged, and an override might not pass false on to the base. The count moves either way, and overrides keep being called with the same argument as before.

The loop then takes one setter at a time from the front of the list and goes on only while the binding and the hide count are the ones it started with. In the first example, A is removed and run, the count changes, and the loop stops with B and C still in the list. The next activation applies B, then C. When the binding ends instead, the loop stops and neither runs; Uninitalize is also what has to empty the list, and I rely on it doing so.

Leaving the rest in the list, rather than holding an array and putting the remainder back, also settles two awkward cases. If A is queued again while the view is hidden, it goes behind B and C, which is the order in which the fields were set. If a setter hides and shows the view in one go, the inner activation finds B and C in the list and applies them, and the outer loop sees a changed count and ends, so nothing runs twice.

Exceptions need a little care. Today the list is empty before the first setter runs, so when A throws on a visible view, B and C are gone. If I simply left them queued, a later field would be set directly, and the older B could overwrite it at the next activation. So on failure in the same showing I clear the rest and rethrow, which matches the present result. If the view was hidden before the throw, the rest stays pending like any other interrupted round, and newer fields queue behind it.

Some things I deliberately leave alone. A SetViewField call made from inside a running setter still executes immediately on an active view, because presenters may depend on that. If SubscribeEvents itself causes the unbinding and then goes on subscribing, the base class cannot undo what that hook does afterwards. An override that uses the model after calling the base OnIsActiveChanged may also find it gone; those overrides, such as the one in AbstractGamePurchaseStorePresenter, are worth checking separately.

Stopping Initalize early means UnsubscribeEvents can have run for a binding whose SubscribeEvents never did. That already happens today when a setter unbinds during Initalize; the difference is that no subscription follows it now. Removing a handler that was never added is harmless in C#, so hooks that mirror each other should be fine. Detaching HandleIsActiveChanged before it was attached is harmless for the same reason.

Tests should use a fake view with a switchable active state and setters that record their order. I would pin down the ordinary round of A, B, C; A hiding the view, with B and C applied once at the next activation; A unbinding, with B and C never run; and a rebind from within SetViewFields, with exactly one SubscribeEvents call for the new model. A last case should unbind during Initalize and then activate the view, expecting OnIsActiveChanged not to be called.

@@ -8,7 +8,9 @@
     /// Binds the model registered under an id to a view. Initalize runs Initialize, UpdateViewCache,
     /// SetViewFields and SubscribeEvents, and OnIsActiveChanged(true) for a view that is already
     /// active; Uninitalize undoes them. View fields set while the view is inactive are kept
-    /// and applied once it becomes active.
+    /// and applied once it becomes active. Any of these steps may hide the view or end the
+    /// binding: fields not applied before the view hides wait for the next activation, and the
+    /// remaining steps and fields of a binding that has ended do not run.
     /// </summary>
     public abstract class AbstractPresenter<TModel, TView> : IEntityPresenter
         where TModel : IEntity
@@ -21,6 +23,12 @@
         private readonly List<IDisposable> _disposables = new List<IDisposable>();
         private readonly List<Action> _pendingViewFields = new List<Action>();
 
+        // Number of the latest binding; tells a binding from one that replaced it.
+        private int _binding;
+
+        // How often the view has reported that it became inactive.
+        private int _hideCount;
+
         protected AbstractPresenter(TView view)
         {
             _view = view;
@@ -46,15 +54,36 @@
             _id = id;
             _model = model;
             IsInitialized = true;
-
+            var binding = ++_binding;
+
+            // Each step may unbind this presenter or bind it to another id.
             Initialize(_model, _view);
+            if (!IsBound(binding))
+            {
+                return;
+            }
+
             UpdateViewCache(_model);
+            if (!IsBound(binding))
+            {
+                return;
+            }
+
             SetViewFields();
+            if (!IsBound(binding))
+            {
+                return;
+            }
+
             SubscribeEvents(_model, _view);
-
-            _view.IsActiveChanged += OnIsActiveChanged;
+            if (!IsBound(binding))
+            {
+                return;
+            }
+
+            _view.IsActiveChanged += HandleIsActiveChanged;
             if (_view.IsViewActive)
-                OnIsActiveChanged(true);
+                HandleIsActiveChanged(true);
         }
 
         public void Uninitalize()
@@ -64,7 +93,7 @@
                 return;
             }
 
-            _view.IsActiveChanged -= OnIsActiveChanged;
+            _view.IsActiveChanged -= HandleIsActiveChanged;
 
             UnsubscribeEvents(_model, _view);
             Uninitialize(_model, _view);
@@ -114,28 +143,70 @@
 
         /// <summary>
         /// Becoming active applies the view fields that were set while the view was inactive, in
-        /// the order they were set.
+        /// the order they were set. If one of them hides the view, the ones behind it stay pending.
         /// </summary>
         protected virtual void OnIsActiveChanged(bool isActive)
         {
             if (isActive)
             {
-                var pending = _pendingViewFields.ToArray();
-                _pendingViewFields.Clear();
-                foreach (var setter in pending)
+                ApplyPendingViewFields();
+            }
+        }
+
+        #endregion
+
+        #region View field helpers
+
+        protected bool CanSet()
+        {
+            return IsInitialized && _view.IsViewActive;
+        }
+
+        private bool IsBound(int binding)
+        {
+            return IsInitialized && _binding == binding;
+        }
+
+        private bool IsSameShowing(int binding, int hideCount)
+        {
+            return IsBound(binding) && _hideCount == hideCount;
+        }
+
+        private void HandleIsActiveChanged(bool isActive)
+        {
+            // Counted here, so that it does not depend on overrides calling the base method.
+            if (!isActive)
+            {
+                _hideCount++;
+            }
+
+            OnIsActiveChanged(isActive);
+        }
+
+        private void ApplyPendingViewFields()
+        {
+            var binding = _binding;
+            var hideCount = _hideCount;
+
+            while (_pendingViewFields.Count > 0 && IsSameShowing(binding, hideCount))
+            {
+                var setter = _pendingViewFields[0];
+                _pendingViewFields.RemoveAt(0);
+
+                try
                 {
                     setter();
                 }
-            }
-        }
-
-        #endregion
-
-        #region View field helpers
-
-        protected bool CanSet()
-        {
-            return IsInitialized && _view.IsViewActive;
+                catch
+                {
+                    // Left pending on a visible view, the rest could later overwrite newer fields.
+                    if (IsSameShowing(binding, hideCount))
+                    {
+                        _pendingViewFields.Clear();
+                    }
+                    throw;
+                }
+            }
         }
 
         protected void SetViewField(Action setter)
